Tabs can be removed from a publication only across the whole outline: at one outline level, or at every level at once. Someone who wants to clear the tabs under a single section therefore loses matching tabs in every other section too, and has to put them back. We want to delete tabs beneath a chosen section only, either all of them or those at chosen depths relative to that section. Locked and grouped volumes stay untouched, and volumes are compressed afterwards. Publication-wide deletion must behave as it does now. Offering this on the tab node class is enough for now.

The header comment says this class creates, deletes and clones tab nodes either across the whole publication or inside the subtree of a chosen section. Deletion only honours the first half. DeleteTabNodes takes an IPublication and a level, and the test around the removal is currentNode.Level.Equals(level) || level == 0. Nothing in that condition says where in the outline the tab sits, so the level is the only thing a caller can narrow by.

A small outline shows the cost. Say a section at level 2 is followed by a tab at level 3, a section at level 3, a tab at level 4, a section at level 4, and then a tab at level 2 that belongs to the next section. Today, asking for level 3 removes the level 3 tab, but it also removes level 3 tabs under every other section that the walk treats the same way. Asking for level 0 removes all three tabs in the example, including the one at level 2. No argument means "only under this section".

I add an overload of DeleteTabNodes that takes the publication, the selected section, a list of relative depths and a flag for everything below. It starts at selectedSectionNode.NextNode and continues while the level is greater than the section's own. With levels holding "1", the level 3 tab gives 3 - 2, so "1" matches and it goes; the level 4 tab gives "2" and stays. With isIncludeAllChilds true, both go. In either case the tab at level 2 fails the loop condition, so the walk ends there and that tab survives.

I considered giving the existing method an optional section argument, but its level is absolute with 0 meaning everything, while a section operation reads more naturally in relative depths. Mixing the two in one parameter would be confusing. An overload with four parameters also leaves every two-argument call bound to the method it reaches today. The depths are strings in an ArrayList because that is the convention I want to share with section-scoped creation, so a dialog that picks depths for one can probably pass the same list to the other. A boxed integer 1 in that list would match nothing, which is why the doc comment says the depths are strings.

Removing a tab takes two steps, DeleteDb on the node and then Remove on its Siblings collection, and doing one without the other would leave the outline and the database disagreeing. I move that pair into one private helper and call it from both deletions, in the same order as now. The publication-wide method keeps its condition and only delegates the removal itself.

Some details in the new walk matter. NextNode has to be read before the removal, since a node taken out of its collection may no longer lead anywhere useful. Tabs in a volume where IsLockedOrGrouped is true are passed over, but the walk carries on past them, because a later part of the section may lie in an open volume. Compression runs once after the loop, so it still happens when the walk stops at the next section rather than at the end of the outline. The publication is passed in explicitly because the tab node the method is called on may well not be attached to one.

The other thing to settle is reach. Callers that hold an ITabNode will not see the overload until that interface declares it, and I leave the interface alone here because it lives elsewhere. The class itself is public, so code holding a TabNode can use it directly. I also widen the header comment so that it covers both scopes of deletion and the volumes that are passed over.

A test should pin the example outline: depth "1" removes only the level 3 tab, the include-all flag removes the level 3 and level 4 tabs, and the level 2 tab remains in both. It should also check that non-tab nodes are never deleted, that a tab in a locked volume stays while a later one in an open volume goes, and that a publication-wide call with level 0 still removes from both the database and the collection.

@@ -2,8 +2,9 @@
  * Creates, deletes and clones tab nodes in a publication outline, either across the whole
  * publication at one outline level or inside the subtree of a chosen section. Each walk starts at
  * the root's first child, or just after the selected node. It then follows NextNode through the
- * outline in order and hands each chosen node and label to CreateTabNode. Deleting removes each
- * match from both the database and its sibling collection, then compresses the publication's
+ * outline in order. Creating hands each chosen node and label to CreateTabNode. Deleting takes
+ * either the whole publication or one section; it passes over locked and grouped volumes, removes
+ * each match from both the database and its sibling collection, then compresses the publication's
  * volumes. A tab node itself reports no children, no pages, and a key taken from the publication's
  * tab.
  */
@@ -232,6 +233,33 @@
         }
 
         /// <summary>
+        /// Deletes only the tabs below the selected node. levels holds depths relative to that node
+        /// as strings, and is not consulted when isIncludeAllChilds is true.
+        /// </summary>
+        public void DeleteTabNodes(IPublication publication, IOutlineNode selectedSectionNode, ArrayList levels, bool isIncludeAllChilds)
+        {
+            IPubNode currentNode = selectedSectionNode.NextNode;
+            int selectNodelevel = selectedSectionNode.Level;
+
+            // The first node at or above the selected node's level ends its subtree.
+            while (currentNode != null && currentNode.Level > selectNodelevel)
+            {
+                // The next node is read before any removal, so the walk can continue from it.
+                IPubNode tempNode = currentNode.NextNode;
+                if (currentNode.NodeType == NodeType.TabNode && !currentNode.Volume.IsLockedOrGrouped)
+                {
+                    if (isIncludeAllChilds || levels.Contains((currentNode.Level - selectNodelevel).ToString()))
+                        DeleteSingleTabNode(currentNode);
+                }
+                currentNode = tempNode;
+            }
+
+            VolumeCollection volumes = publication.Volumes as VolumeCollection;
+            if (volumes != null)
+                volumes.Compress();
+        }
+
+        /// <summary>
         /// A level of 0 deletes tab nodes at every level; any other value deletes only tabs at that
         /// level.
         /// </summary>
@@ -256,11 +284,7 @@
                 {
                     if (currentNode.Level.Equals(level) || level == 0)
                     {
-                        //delete in database. 
-                        currentNode.DeleteDb();
-                        //delete in collection.
-                        PubNodeCollection currentCollection = currentNode.Siblings as PubNodeCollection;
-                        currentCollection.Remove(currentNode);
+                        DeleteSingleTabNode(currentNode);
                     }
                 }
                 currentNode = tempNode;
@@ -274,5 +298,18 @@
 
         #endregion
 
+        #region Private Helpers
+
+        private void DeleteSingleTabNode(IPubNode tabNode)
+        {
+            //delete in database.
+            tabNode.DeleteDb();
+            //delete in collection.
+            PubNodeCollection currentCollection = tabNode.Siblings as PubNodeCollection;
+            currentCollection.Remove(tabNode);
+        }
+
+        #endregion
+
     }
 }
